In the layout editor, typing text that is not a number into the Order, X, Y, Width or Height column breaks the buttons. Move, Remove and Save try to commit the open edit but carry on when the grid refuses it, then refresh the grid while it is still editing, which likely ends in an unhandled exception. Detect clears the list in the same state.

Any action that needs the edit committed should stop and tell the user instead, leaving the rows and the open cell as they are so the text can be fixed. Detect should drop the pending edit before replacing the rows.

Every column in the grid except Type is a text column bound to a numeric property of `OcrRegion`, with `UpdateSourceTrigger.PropertyChanged`. If the user types "12a" into X where the value was 12, the "12" keystrokes reach the region but the final one cannot be converted. The binding keeps X at 12, marks the cell invalid and leaves it in edit mode. WPF's `DataGrid.CommitEdit` reports this by returning false for both the cell and the row unit.

Move, Remove and Save all start with `grid.CommitEdit(DataGridEditingUnit.Cell, true); grid.CommitEdit(DataGridEditingUnit.Row, true);` and ignore what comes back. After that they change `rows` and call `Renumber`, which ends in `grid.Items.Refresh()`. While the row is still being edited, the collection view is inside an edit transaction. WPF's collection views refuse a refresh in that state, so this very likely throws an `InvalidOperationException` out of a click handler. Even if it did not throw, Save would validate the boxes against the stale X of 12 and close with a Result the user never meant. The comment in Move already says the grid cannot refresh during an edit; the code just never acts on a failed commit.

Here is a concrete case. The user types "12a" into X of row 2 and presses Save. Today both commits fail silently. The range check passes on X = 12, and then `Renumber` refreshes the grid mid-edit and probably throws. The caller never gets a Result. With the fix, the commit fails, the user sees the same exclamation box that Save already uses for bad boxes (key "layout_invalid"), and Save returns at once. The cell stays in edit showing "12a", so the user can correct it and press Save again. Result stays null until a save succeeds. The caller probably reads Result only after a true dialog result, so nothing changes for it.

I am putting the commit and its failure handling in one private helper placed just before Move. It commits the cell and, only if that succeeds, the row. It returns true when both go through. Otherwise it shows the message and returns false. The short-circuit matters: trying to commit the row while its cell is invalid would fail anyway and gain nothing. Move, Remove and Save each replace their pair of commit calls with an early return when the helper says false. A refused Move leaves every row where it was, and a refused Remove removes nothing. The same three lines in three places would otherwise become three copies of an if with a message box, so the helper keeps them consistent.

Add never committed at all. It appends to `rows` and then sets `grid.SelectedIndex`. Moving the selection makes the grid try to leave the invalid row. The grid would refuse, and the user would be left unsure whether the new row was really added. I give Add the same early return, so an invalid cell blocks adding until it is fixed, just as it blocks the other actions.

Detect is different. It throws every row away and fills the list with fresh detection. Committing the pending edit first would be pointless, and blocking Detect because of a cell whose row is about to vanish would be odd. So Detect calls `grid.CancelEdit` for the cell and then the row before `rows.Clear()`. Clearing raises a reset on the collection, and that reset needs the same edit-free view as `Items.Refresh`. Cancelling keeps Detect usable as an escape from a row the user has garbled.

I considered a different approach: swap the text bindings for a validating converter that falls back to the old value on bad input. That would silently keep a number the user did not type. It would also change how the columns behave on every keystroke, which the `Text` helper's comment promises. Another option is to cancel the edit in every action. That would throw away the user's typing without a word. Refusing with a message is the smallest change that keeps what the user entered visible and correctable.

The header comment says Move, Remove and Save commit before touching the list and renumber from 1. I am rewriting it to say that Add commits too, that a refused commit tells the user and leaves the list alone, and that Detect discards an open edit. Renumbering stays the job of Move, Remove and Save. The comments inside Move, Remove and Save get a short note that a refused commit stops the action, and Detect's comment explains why it cancels instead. The message reuses the existing "layout_invalid" text rather than adding a new key, since the localization table lives elsewhere.

Edge cases: with no edit open, both `CommitEdit` calls return true, and every action behaves exactly as before. That includes Move with nothing selected, which still returns at `i < 0`. Pressing Escape cancels the cell edit in the grid before any button sees it. The Cancel button does not commit anything, so it still closes the dialog with a false result whatever state the cells are in. If the Type combo box is the open cell, its commit always succeeds, because its values come from a fixed list.

A test should open the dialog on a page with two regions and put the X cell of row 1 into edit with the text "1x". Invoking Save, Move and Remove should then leave `rows` unchanged, raise no exception and keep Result null. Invoking Detect from the same state should replace the rows without throwing. After the text is corrected to "15", Save should produce a Result whose first region has X = 15 and reading orders 1 and 2.

@@ -2,9 +2,11 @@
  * Shows a modal editor for a page's layout regions as a table, where reading order, type and box
  * can be changed and rows can be moved, added, removed or detected again. The page's regions, or
  * freshly created editable ones if it has none, are copied into an observable list bound to the
- * grid, so edits never reach the page directly. Move, Remove and Save commit any open cell edit
- * before touching the list, and they renumber rows from 1. Save validates the boxes, then puts
- * copies in Result and closes with a true dialog result.
+ * grid, so edits never reach the page directly. Add, Move, Remove and Save commit any open cell
+ * edit before touching the list; when a cell holds text that cannot be read as a number, the
+ * commit is refused, the user is told and the list is left alone. Detect discards an open edit,
+ * since it replaces every row. Move, Remove and Save renumber rows from 1. Save validates the
+ * boxes, then puts copies in Result and closes with a true dialog result.
  */
 using System;
 using System.Collections.Generic;
@@ -93,11 +95,22 @@
             System.Windows.Automation.AutomationProperties.SetName(b, text);
             return b;
         }
+        /// <summary>
+        /// Commits an open cell edit and then its row. The grid refuses the commit and stays in edit
+        /// mode while a cell holds text that cannot be read as a number; the user is then told and
+        /// false comes back, so the caller must leave the list and the grid alone.
+        /// </summary>
+        private bool CommitEdits()
+        {
+            if (grid.CommitEdit(DataGridEditingUnit.Cell, true) && grid.CommitEdit(DataGridEditingUnit.Row, true)) return true;
+            MessageBox.Show(this, L.T("layout_invalid"), Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            return false;
+        }
         private void Move(int delta)
         {
             // A cell still being edited is committed first; the grid cannot refresh its items during
-            // an edit.
-            grid.CommitEdit(DataGridEditingUnit.Cell, true); grid.CommitEdit(DataGridEditingUnit.Row, true);
+            // an edit, so a refused commit leaves every row where it is.
+            if (!CommitEdits()) return;
             // With nothing selected i is -1; moving the first row up gives j = -1, and moving the
             // last row down gives j = rows.Count, and all three cases do nothing.
             int i = grid.SelectedIndex, j = i + delta;
@@ -106,6 +119,9 @@
         }
         private void Add(object sender, RoutedEventArgs e)
         {
+            // An open edit is committed first, as in Move, so the new row is not selected while
+            // another cell still holds text that is not a number.
+            if (!CommitEdits()) return;
             // The new region covers the whole page and takes the next reading order, so with three
             // rows it gets order 4. Math.Max keeps its size at least 1 on a page with zero pixel
             // size, which Save's check for a positive width and height needs.
@@ -115,21 +131,25 @@
         private void Remove(object sender, RoutedEventArgs e)
         {
             // Renumbering closes the gap, so removing row 2 of 4 leaves orders 1, 2, 3. A cell still
-            // being edited is committed first, as in Move.
-            grid.CommitEdit(DataGridEditingUnit.Cell, true); grid.CommitEdit(DataGridEditingUnit.Row, true);
+            // being edited is committed first, as in Move, and a refused commit removes nothing.
+            if (!CommitEdits()) return;
             int i = grid.SelectedIndex; if (i < 0) return; rows.RemoveAt(i); Renumber();
         }
         private void Detect(object sender, RoutedEventArgs e)
         {
             // Detecting on a copy of the page without regions makes CreateEditableRegions detect
             // afresh instead of returning the saved regions, and leaves the page itself unchanged
-            // if the dialog is later cancelled.
+            // if the dialog is later cancelled. Every row is replaced, so an open edit is dropped
+            // rather than committed; clearing the list during an edit would fail.
+            grid.CancelEdit(DataGridEditingUnit.Cell); grid.CancelEdit(DataGridEditingUnit.Row);
             rows.Clear();
             foreach (var r in LayoutAnalyzer.CreateEditableRegions(new OcrPage { Words = page.Words, PixelWidth = page.PixelWidth, PixelHeight = page.PixelHeight })) rows.Add(r);
         }
         private void Save(object sender, RoutedEventArgs e)
         {
-            grid.CommitEdit(DataGridEditingUnit.Cell, true); grid.CommitEdit(DataGridEditingUnit.Row, true);
+            // A refused commit keeps the dialog open with the invalid cell still in edit, so the
+            // text can be corrected; Result stays null.
+            if (!CommitEdits()) return;
             // Rejects an empty list and any box with a non-positive size, a negative origin or an
             // edge more than one pixel past the page. On a page 1000 pixels wide, X = 10 with
             // Width = 991 ends at 1001 and passes, while Width = 992 fails.
